Capture Form always asks for an address and ignores any address it is given, so it cannot be run on a page picked in the site map. Unlike Test URL, it cannot be started from a page the user already sees in the tree. Users should be able to capture a form straight from a site-map node without retyping its address.

Today `CaptureFormCommand.ExecuteCore` always calls `AskUri("Capture Form")`, and its own comment says the parameter is not used. `TestUrlCommand` and `TestRulesCommand` both read `parameter as Uri` first and only prompt when nothing was passed. That pattern lets other code hand them an address, and `UriNodeLinkMapCommand` already relies on it for the link map command. Capture Form lacks it, so no site-map command can hand it the selected page.

I want two changes. First, `ExecuteCore` takes `parameter as Uri ?? AskUri("Capture Form")`, which matches the sibling commands, and the stale comment gets the same wording Test URL uses. Second, a new `UriNodeCommand` subclass forwards the node's `link.Uri` to the registered `CaptureFormCommand` through `ServiceManager.Current.CommandManager[typeof(CaptureFormCommand)].Execute(CommandSource.Menu, link.Uri)`. This mirrors `UriNodeLinkMapCommand` exactly. I forward to the registered command rather than calling `GetForms` directly, so the error message, the "no forms" notice and the selection dialog stay in one place. I considered copying that flow into the node command and dropped it, because it would duplicate the whole `ExecuteCore` body.

The rest of `ExecuteCore` already handles a non-null address the same way whether it came from the prompt or from the parameter. A fetch failure shows the error and clears `uri`. An empty result shows "The page has no forms." A non-empty result opens the chooser. `link.Uri` is a `Uri`, as `new Uri(link.Uri, ".")` in `UriNodeAutoRuleCommand` shows, so the cast in `ExecuteCore` succeeds. Callers that pass no parameter, such as the toolbar button in the main form, still get the prompt as before. The new node command keeps the inherited `CanExecute`, so it is enabled whenever a crawler node is selected. The menu builder probably still has to register the new command and add its menu item, and that work lives outside this class. For its menu text I use "Capture For&m..." so the mnemonic does not clash with Open Local &File or A&uto Rule.

As an example, executing Capture Form with a page's `Uri` as the parameter currently ignores it and opens the prompt with the project's address. With the change, it fetches that page and lists its forms immediately. With a null parameter, both versions prompt. A test should pin down that a passed `Uri` bypasses `AskUri`, and that the node command forwards `link.Uri` unchanged.

@@ -320,8 +320,8 @@
 
     protected override void ExecuteCore(CommandSource source, object parameter)
     {
-      // The parameter is not used; the address is always asked for.
-      Uri uri = AskUri("Capture Form");
+      // An address passed as the parameter skips the prompt.
+      Uri uri = parameter as Uri ?? AskUri("Capture Form");
       FormInfo[] forms = new FormInfo[0];
 
       try
@@ -510,6 +510,21 @@
     protected override void Execute(LinkInfo link) => ServiceManager.Current.CommandManager[typeof(ViewLinkMapCommand)].Execute(CommandSource.Menu, link.Uri);
   }
 
+  /// <summary>Reads the forms of the node's page so one can be added to the project.</summary>
+  public class UriNodeCaptureFormCommand : UriNodeCommand
+  {
+    public UriNodeCaptureFormCommand(string name, TreeView view)
+      : base(name, view, "Capture For&m...")
+    {
+    }
+
+    /// <summary>
+    /// Passes control to the capture form command, with this link's address as its parameter, so
+    /// the address is not asked for.
+    /// </summary>
+    protected override void Execute(LinkInfo link) => ServiceManager.Current.CommandManager[typeof(CaptureFormCommand)].Execute(CommandSource.Menu, link.Uri);
+  }
+
   /// <summary>Adds a rule that excludes the node's address.</summary>
   public class UriNodeAddRuleCommand : UriNodeCommand
   {
